An actor can end an attack facing the wrong way. With no target it turns toward a spot near the world origin, and after an instant move it may look where the target used to be, or away from it. It should keep its heading or face the target.

The value in targetDirection is used as a world position: with a target it is the target's transform.position, and FaceToTarget receives it at the end of the instant move. The fallback breaks that, because transform.forward is a unit direction. An actor at (10, 0, 5) looking along (1, 0, 0) with no target hands over (1, 0, 0), a point almost behind it, so it probably swings round. Adding the view's position gives (11, 0, 5), one unit ahead, and the heading is kept.

The instant move has two further faults. The position is taken when the flow starts, yet it is used after delayTime, when the target may have walked on. Also, MovePosition on a rigidbody takes effect at the next physics step, while FaceToTarget runs straight after it and probably measures from the current transform. Take an actor at the origin, a target at (10, 0, 0) and a free spot at (12, 0, 0): it turns along +x, then lands beyond the target with its back to it. If the position is read again after the delay and the flow waits for the fixed update before turning, the facing is worked out from (12, 0, 0) and points along -x.

I considered adding the offset between the landing spot and the target to the current position, which avoids waiting, but that rests on how FaceToTarget computes its turn. Writing transform.position directly would sidestep the rigidbody this branch deliberately uses. Waiting one step is simpler. I read the target's position before the wait, so a target destroyed in between is not touched afterwards, at the price of being at most about a step out of date.

If GetCanPos returns nothing, there is no wait and the actor still turns to the target's present position. If the attack target is gone after the delay, the position taken at the start is used. AttackBaseState and AiUseSpecialSkillState both construct this class, and nothing they call changes shape; the one timing difference is that the final turn follows the teleport by a physics step. Tests should pin the heading without a target away from the origin, a target that moves during the delay, and a landing on its far side.

@@ -44,8 +44,10 @@
 
         public IEnumerator AtkFlow()
         {
-            // Falls back to the view's forward vector when no target was given.
-            Vector3 targetDirection = this.actorView.transform.forward;
+            // FaceToTarget is given a world position, so without a target the fallback is the point
+            // one unit ahead of the view, which keeps the current heading.
+            Transform viewTransform = this.actorView.transform;
+            Vector3 targetDirection = viewTransform.position + viewTransform.forward;
             if (this.target != null)
             {
                 targetDirection = this.target.transform.position;
@@ -96,12 +98,18 @@
                     Actor attackTarget = this.actor.GetAttackTarget();
                     if (attackTarget != null)
                     {
+                        // The target may have moved during the delay, so its position is read
+                        // again for the final turn.
+                        targetDirection = attackTarget.transform.position;
                         // After delayTime the actor is moved straight to a position the target
                         // reports as free within 2 units, if there is one.
                         Vector3? canPos = attackTarget.GetCanPos(2f);
                         if (canPos.HasValue)
                         {
                             this.actorView.GetRigibody().MovePosition(canPos.Value);
+                            // MovePosition takes effect in the next physics step; turning before
+                            // that would work out the facing from the old place.
+                            yield return new WaitForFixedUpdate();
                         }
                     }
                     this.actorMove.FaceToTarget(targetDirection);
